Starting a document download shortly after cancelling it is unreliable. Until the cancelled download reports that it has ended, a new request for that document is handed the same cancelled download and tries to start it again, so the user's second request can be lost or run on something already told to stop.

A start that follows a cancel should lead to a fresh download once the cancelled one has ended, without the caller asking again. Cancelling again before then should withdraw that request. Starting, sharing and cancelling downloads should otherwise work as they do today.

The manager keeps one `DocumentDownloadTask` per document in `_downloadTasks`, and every public call finds it by `OfflineStoreId`. That sharing is what I want while a download is alive: two requests for the same document should not produce two tasks. The trouble is that the list has no notion of a task that has been told to stop but has not yet finished stopping.

`CancelDownload` finds the task and calls `Cancel()` on it, and nothing else. The task stays in the list until an update arrives whose `IsInProgress` is false, at which point `CompleteDownloadTask` removes it. So there is a window between the cancel and that last update. `StartDownload` only creates a task when the lookup returns null, so inside the window it picks up the cancelled task and calls `Start` on it.

With document id 42 the sequence is easy to follow. The first `StartDownload` creates a task, call it T1, and starts it. `CancelDownload(42)` cancels T1 and leaves it listed. A second `StartDownload` finds T1 and runs `T1.Start` again. When the update for 42 with `IsInProgress` false comes in, T1 is removed and no other task exists for 42. Whatever the second request achieved depends entirely on how a cancelled `DocumentDownloadTask` reacts to a second `Start`, which is probably not something it was designed for.

The cause, then, is that the manager loses information it already has. It knows the cancel happened, since the call went through it, but it records nothing, and so it cannot tell a healthy shared task from a dying one. I need to keep that fact beside the task, plus the request that came in too early. A small private `TrackedDownload` carrying the task, its context, an `IsCancelled` flag and an optional `Restart` covers both, and the list holds those instead of bare tasks.

The tempting shortcut is to drop the task from the list inside `CancelDownload`, so that the next start builds a new one at once. I reject it because updates are matched by `DocumentId` alone. T1's final update would arrive after T2 had taken its place, and `CompleteDownloadTask(42)` would remove T2 while it is still running. From then on `GetDownloadProgress(42)` would return null and `CancelDownload(42)` would do nothing for a live download. It would also let two tasks work on one document at the same time, and both are handed the same content handler.

Waiting for the old task to finish avoids both problems. In the window, `StartDownload` builds the fresh task, stores it as the `Restart` of the cancelled entry and returns without starting anything. When the final update comes, `CompleteDownloadTask` removes the old entry and puts the restart in the list within a single hold of `_syncRoot`, so no other caller can slip in and claim the id between the two steps. For document 42 that means T1 is never started again: T2 waits, T1's last update arrives, and T2 becomes the tracked task and is started with the context from the second request.

I build the new task when the request arrives rather than when the restart runs. That keeps `document.AsDownloadDocument()` on the caller's side, so a failure there still surfaces from `StartDownload` as it does now, and the restart reflects the document as it was when the user asked. If several starts come in during the window, the latest one replaces the earlier `Restart`; the earlier task was never started, so there is nothing to stop.

Cancelling has to reach the waiting request too. If the user presses start, cancel, start, cancel on document 42, the last word is cancel, and nothing should come back to life afterwards. So `CancelDownload` clears `Restart` as well as setting `IsCancelled`, and still calls `Cancel()` on the tracked task every time, as today. At the final update the entry is removed, no restart is found, and the id is free. Today the same four calls give `Start`, `Cancel`, `Start`, `Cancel` on the one T1.

The order inside `CancelDownload` matters. The messenger probably delivers on the publishing thread, so `Cancel()` may publish its final update before it returns, re-entering the handler while `_syncRoot` is held by the same thread. Setting the flag and clearing the restart first means such a re-entrant completion sees a consistent entry and simply removes it. Because there is no restart at that moment, no new task is ever started from under that lock.

Starting the restart happens after the lock is released, which matches how `StartDownload` already calls `Start` after leaving its lock. It does mean that `Start` now also runs from the update handler, on whichever thread publishes the update. I expect `Start` to return quickly, since it takes a handler and a context and reports through events, but that has to be checked. A cancel can also fall between the restart being listed and its `Start`; `StartDownload` has that same small gap between listing and starting a task, and I leave it as it stands.

`GetDownloadProgress` needs a decision for the window. I keep returning the progress of the tracked task, which is the cancelled one until it ends. A waiting task has not begun, so its progress would say little, and callers who poll during the window keep getting the progress of the task that is really winding down. Once the restart takes over, the same call returns the new task's progress.

There is one dependency to be open about: the restart relies on a cancelled task eventually publishing an update with `IsInProgress` false. The present code relies on that update too, to free the id, but a missing one would now also hold back the new download. Whether `DocumentDownloadTask` always sends it after `Cancel()` still has to be confirmed. The operation context is also held a little longer than before, so it is worth checking that it remains usable after the calling screen has moved on.

Callers keep the same interface. The manager is built by the container with a content handler resolved by name, and the constructor signature does not move. What a caller can notice is only that a start during the window returns before the download has begun, and that the download begins by itself later. A start on an id whose task has not been cancelled still reuses that task and calls `Start` on it with the context passed in.

Tests should pin down the sequences, with updates published through the messenger. Start, cancel, start on id 42 must leave the first task started once, and after the final update a different task must be tracked and started with the second context. The same with a trailing cancel must leave `GetDownloadProgress(42)` null after the update. An update that still reports progress must not release the restart. Finally, a plain start, final update, start must build a new task immediately, and a cancel on id 42 must leave a download for id 43 untouched.

@@ -3,7 +3,8 @@
  * _syncRoot, so repeated requests for a document share one task. StartDownload creates or reuses
  * the task and starts it, CancelDownload and GetDownloadProgress look it up, and a progress event
  * reporting a download no longer in progress removes the task. After removal, a later
- * StartDownload builds a fresh task.
+ * StartDownload builds a fresh task. A StartDownload that arrives between a cancel and that event
+ * leaves the cancelled task alone and waits as a restart, which the event then starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
 
         public DocumentDownloadManager(ISaveServerDocumentContentHandler saveDocumentContentHandler)
         {
-            _downloadTasks = new List<DocumentDownloadTask>();
+            _downloads = new List<TrackedDownload>();
             _saveDocumentContentHandler = saveDocumentContentHandler;
             // The token is stored in a field because an MvvmCross messenger subscription lasts
             // only while its token is kept alive.
@@ -43,10 +44,14 @@
         {
             lock (_syncRoot)
             {
-                var downloadTask = FindDownloadTask(offlineStoreDocumentId);
-                if (downloadTask != null)
+                var download = FindDownload(offlineStoreDocumentId);
+                if (download != null)
                 {
-                    downloadTask.Cancel();
+                    // The state is settled before Cancel, which may publish the final update
+                    // before it returns. A restart that is still waiting is withdrawn as well.
+                    download.IsCancelled = true;
+                    download.Restart = null;
+                    download.Task.Cancel();
                 }
             }
         }
@@ -55,8 +60,8 @@
         {
             lock (_syncRoot)
             {
-                var downloadTask = FindDownloadTask(offlineStoreDocumentId);
-                return downloadTask?.Progress;
+                var download = FindDownload(offlineStoreDocumentId);
+                return download?.Task.Progress;
             }
         }
 
@@ -70,12 +75,23 @@
                 // The lookup uses document.Id.Value and matches it against each queued request's
                 // OfflineStoreId; lookup and insertion share one lock so two callers cannot add
                 // the same document twice.
-                downloadTask = FindDownloadTask(document.Id.Value);
-                if (downloadTask == null)
+                var download = FindDownload(document.Id.Value);
+                if (download == null || download.IsCancelled)
                 {
-                    downloadTask = new DocumentDownloadTask(document.AsDownloadDocument());
-                    _downloadTasks.Add(downloadTask);
+                    var requested = new TrackedDownload(new DocumentDownloadTask(document.AsDownloadDocument()), context);
+                    if (download != null)
+                    {
+                        // The cancelled task keeps the document id until its final update, because
+                        // updates carry only the id and would otherwise remove the new task.
+                        download.Restart = requested;
+                        return;
+                    }
+
+                    _downloads.Add(requested);
+                    download = requested;
                 }
+
+                downloadTask = download.Task;
             }
 
             downloadTask.Start(_saveDocumentContentHandler, context);
@@ -87,22 +103,36 @@
 
         private void CompleteDownloadTask(int documentId)
         {
+            TrackedDownload restart;
             lock (_syncRoot)
             {
-                var downloadTask = FindDownloadTask(documentId);
-                if (downloadTask != null)
+                var download = FindDownload(documentId);
+                if (download == null)
                 {
-                    _downloadTasks.Remove(downloadTask);
+                    return;
                 }
+
+                _downloads.Remove(download);
+                restart = download.Restart;
+                if (restart == null)
+                {
+                    return;
+                }
+
+                // The restart takes over the document id under the same lock, so no other caller
+                // can claim the id in between.
+                _downloads.Add(restart);
             }
+
+            restart.Task.Start(_saveDocumentContentHandler, restart.Context);
         }
 
         /// <summary>
-        /// Reads _downloadTasks without locking, so every caller holds _syncRoot first.
+        /// Reads _downloads without locking, so every caller holds _syncRoot first.
         /// </summary>
-        private DocumentDownloadTask FindDownloadTask(int offlineStoreDocumentId)
+        private TrackedDownload FindDownload(int offlineStoreDocumentId)
         {
-            return _downloadTasks.FirstOrDefault(d => d.DownloadDocumentRequest.OfflineStoreId == offlineStoreDocumentId);
+            return _downloads.FirstOrDefault(d => d.Task.DownloadDocumentRequest.OfflineStoreId == offlineStoreDocumentId);
         }
 
         #endregion
@@ -112,7 +142,7 @@
         private void OnDocumentDownloadProgressUpdate(DocumentDownloadProgressUpdateEvent @event)
         {
             // Updates that still report progress are ignored; any other update frees the document
-            // id for a new download.
+            // id for a new download, or hands it to the restart that waits for it.
             if (!@event.Args.IsInProgress)
             {
                 CompleteDownloadTask(@event.Args.DocumentId);
@@ -123,10 +153,35 @@
 
         #region Fields
 
-        private readonly List<DocumentDownloadTask> _downloadTasks;
+        private readonly List<TrackedDownload> _downloads;
         private MvxSubscriptionToken _downloadStatusUpdate;
         private readonly ISaveServerDocumentContentHandler _saveDocumentContentHandler;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A requested download and, once it is cancelled, the restart that waits for it to end.
+        /// IsCancelled and Restart are read and written only while _syncRoot is held.
+        /// </summary>
+        private sealed class TrackedDownload
+        {
+            public TrackedDownload(DocumentDownloadTask task, IOperationContext<WorkManagerContext> context)
+            {
+                Task = task;
+                Context = context;
+            }
+
+            public DocumentDownloadTask Task { get; }
+
+            public IOperationContext<WorkManagerContext> Context { get; }
+
+            public bool IsCancelled { get; set; }
+
+            public TrackedDownload Restart { get; set; }
+        }
+
+        #endregion
     }
 }
